When the assign dialog on an organization's networks node reports success but hands back no assigned rows, the whole operation fails with an exception, although nothing has gone wrong. A dialog that closes without reporting a result is treated as if it had repeated the previous answer. Expanding the node also ends in an error when the service returns no list of networks at all.

These cases should count as "nothing there". A success without rows should still be reported as success and add no node, an unanswered dialog should not inherit an earlier result, and a missing list should expand to no children.

The weak spot is ShowModalAssigningAccessNetworksView. After ShowDialog returns, it checks _modalAssignViewResult, and on Success it takes AssignedRowIds.Last() and stores it in LastAddedRowId. Last() throws InvalidOperationException on an empty sequence, and the method's own comment already says so. A user who confirms the dialog without any new network being assigned can plausibly end up there, and that is an ordinary outcome, not a fault.

The class comment says exceptions are stored in LastException instead of propagating, but nothing around this call catches anything. The exception therefore leaves the method and reaches whichever state asked for the dialog. Whether that state copes with it still has to be checked, but I would rather not depend on it, because an empty assignment should not be an exception at all.

The second problem is in the same few lines. _modalAssignViewResult is a field written by the callback and never cleared before ShowDialog. If one dialog ends in Success and the next closes without invoking its callback, the field still says Success and the method returns that old answer. I clear the field to default(AssignViewDialogResult) before showing the dialog, which is what a fresh presenter holds anyway, so a later unanswered dialog behaves exactly like a first one. I don't know which member has the default value, so I make sure the rest is safe even if it happens to be Success.

For a success without rows I have to decide what to return. The only member of AssignViewDialogResult I can rely on here is Success, and turning the user's confirmation into something else would be untrue as well. So the method keeps returning what the dialog reported. That leaves AddChildNodeAndSelectIt, which according to its comment loads the network by LastAddedRowId. If I merely skipped the assignment of that id, an old value would survive, and a caller that reacts to Success by adding a child would load the network from an earlier assignment and insert it a second time.

Resetting LastAddedRowId to zero is the obvious alternative, but it only moves the trouble: the service would be asked for row 0, and the outcome would depend on how it answers. A small private flag, _assignedWithoutRows, states the fact directly. ShowModalAssigningAccessNetworksView lowers it before each dialog and raises it only when a Success comes with no rows. AddChildNodeAndSelectIt returns at once while it is raised, before it touches the server proxy.

I choose the negative sense of the flag on purpose. A flag meaning "a row was recorded" would be false until the first dialog, and it would block any caller that sets LastAddedRowId some other way and then calls AddChildNodeAndSelectIt. With the flag as I have it, the early return applies to exactly one situation, and every other route into the method goes on as before. A null AssignedRowIds is treated like an empty one, since both mean that there is no row to show.

Two examples make the difference concrete. With Success and AssignedRowIds of [7, 9], LastAddedRowId becomes 9 both today and afterwards, and the child is added as usual. Suppose the next dialog returns Success with an empty sequence. Today Last() throws and the caller gets no result. Afterwards the method returns Success, LastAddedRowId is still 9, and the raised flag keeps AddChildNodeAndSelectIt from inserting network row 9 again.

The same "nothing there" case exists when the node is expanded. GetChildNodesDataFromDatasource calls ToList() directly on the result of GetNetworks, so a null list raises ArgumentNullException, which by the class's convention probably ends up in LastException with an error result. The node's own child count probably treats a null list as zero, which would make the two disagree. Falling back to an empty List<OrganizationNetwork> lets the existing ConvertAll run over no elements. For a null list the children become an empty array, just as they do today for an empty list, while a list of three networks still gives three children.

Several comments become false with this and have to follow: the class comment on recording the row id, the remark that only the callback sets the result field, the sentence about Last() throwing, and the summary of AddChildNodeAndSelectIt. No signature changes. The organization tree presenter constructs this class with the services and a string, and nothing here affects that.

Tests should pin down four things with a fake assign presenter and service. Success with [7, 9] records 9. Success with an empty or null sequence returns Success, throws nothing, and a following AddChildNodeAndSelectIt makes no service call. A Success followed by a dialog that never invokes its callback returns the default value, not the earlier answer. Finally, a null from GetNetworks gives an empty child array. It is also worth running a normal assignment after an empty one, to show that the flag is lowered again and the new child appears.

@@ -5,8 +5,9 @@
  * and builds the assigning state. Node and child data come from IRacsOrganizationsService through
  * the server proxy. Any exception is stored in LastException instead of propagating. During
  * assignment, the dialog callback stores its result in a field.
- * ShowModalAssigningAccessNetworksView reads that field and, on success, records the last assigned
- * row id. AddChildNodeAndSelectIt later uses that id.
+ * ShowModalAssigningAccessNetworksView clears that field before the dialog, reads it afterwards
+ * and, on success, records the last assigned row id. AddChildNodeAndSelectIt later uses that id.
+ * A success without any assigned row is remembered, and then no child node is added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Set only by AssignDialogResultCallback. It is read right after ShowDialog returns, so
-        /// the returned result is whatever the last callback stored.
+        /// Cleared before each assign dialog and then set by AssignDialogResultCallback. It is read
+        /// right after ShowDialog returns, so it holds the default value when the dialog closed
+        /// without invoking the callback.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// True when the last assign dialog reported Success but returned no assigned rows. In that
+        /// case LastAddedRowId still belongs to an earlier assignment and must not be used.
+        /// </summary>
+        private bool _assignedWithoutRows;
        
         
         /// <summary>
@@ -171,10 +178,16 @@
         /// Loads the network by LastAddedRowId, which ShowModalAssigningAccessNetworksView sets
         /// after a successful dialog. It builds NodeData with ParentIdentity set to the
         /// organization id and then lets the base insert and select it. If the service call throws,
-        /// only LastException is set and the base is not called.
+        /// only LastException is set and the base is not called. If the last successful dialog
+        /// assigned no rows, there is no node to add and the method does nothing.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            if (_assignedWithoutRows)
+            {
+                return;
+            }
+
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IRacsOrganizationsService iService = serverProxy.GetService<IRacsOrganizationsService>();
             try
@@ -217,7 +230,10 @@
                 // is the link row's ID and its ParentIdentity is this organization's id.
                 int organizationId = (int)View.GetNodeId();
 
-                List<OrganizationNetwork> organizationNetworks = iService.GetNetworks(organizationId).ToList();
+                // The service may return null when nothing is assigned. The node then simply has
+                // no children, the same as for an empty list.
+                List<OrganizationNetwork> organizationNetworks = iService.GetNetworks(organizationId)?.ToList()
+                                                                 ?? new List<OrganizationNetwork>();
               
                 
                 ChildNodesData = organizationNetworks.ConvertAll(organizationNetwork => new TreeNodeData()
@@ -275,18 +291,31 @@
         /// <summary>
         /// The node id serves both as the presenter instance key, as a string, and as
         /// AssignViewParameters.Id. After ShowDialog returns, a Success result takes the last entry
-        /// of AssignedRowIds. For example, [7, 9] sets LastAddedRowId to 9. Last() throws on an
-        /// empty sequence.
+        /// of AssignedRowIds. For example, [7, 9] sets LastAddedRowId to 9. When AssignedRowIds is
+        /// null or empty, the result is still Success, LastAddedRowId keeps its value and
+        /// AddChildNodeAndSelectIt adds nothing.
         /// </summary>
         public AssignViewDialogResult ShowModalAssigningAccessNetworksView()
         {
             int currentLockerOrganizationAccessNetworkId = (int) View.GetNodeId();
             IViewPresenterManager iViewPresenterManager = Services.GetService<IViewPresenterManager>();
             IOrganizationNetworkAssignViewPresenter iOrganizationNetworkAssignViewPresenter = iViewPresenterManager.CreatePresenterInstance<IOrganizationNetworkAssignViewPresenter>(currentLockerOrganizationAccessNetworkId.ToString());
+            // Forget the previous dialog, so that a dialog closed without a callback does not
+            // repeat the earlier result.
+            _modalAssignViewResult = default(AssignViewDialogResult);
+            _assignedWithoutRows = false;
             iOrganizationNetworkAssignViewPresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = currentLockerOrganizationAccessNetworkId }, null);
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
-                LastAddedRowId = iOrganizationNetworkAssignViewPresenter.AssignedRowIds.Last();
+                var assignedRowIds = iOrganizationNetworkAssignViewPresenter.AssignedRowIds;
+                if (assignedRowIds != null && assignedRowIds.Any())
+                {
+                    LastAddedRowId = assignedRowIds.Last();
+                }
+                else
+                {
+                    _assignedWithoutRows = true;
+                }
             }
 
             return _modalAssignViewResult;
